Pausing and resuming the game does not give the walkers back what they were doing. Whatever state a walker was in, resuming always turns it into a walker that is walking. An idle walker after a loss starts running again. A walker that was already marked dead is never removed while paused, and it comes back to life afterwards after its ragdoll spawned and the goal count was lowered. While the game reports UNPAUSED, walkers do not move at all. A landing also ends early if the game is paused partway through. Each walker should resume exactly as it was.

Each frame, `Update` first calls `CheckIfPaused`, which looks only at the current `GameManager.state`. While that is PAUSED, the walker is set to PAUSED. While it is UNPAUSED, the walker is set to UNPAUSE. The switch then runs on that state, and the UNPAUSE branch restores the Run or Landing clip speed, wakes the rigidbody and sets `state = State.WALKING` unconditionally. Nothing records what the walker was doing before the pause. The only way back from a pause is therefore WALKING, whatever came before it.

That single design produces several visible faults. First, an IDLE walker, which got there because the WALKING branch saw a LOSE, is turned into a walking one by any pause and resume. Second, a walker in FALLING or LANDING is forced to WALKING. For FALLING this mostly recovers, because the WALKING branch's second raycast sends it back to FALLING. LANDING, however, is simply skipped.

The worst case is DEAD. `Dead` and `Explode` lower `GameManager.goal`, spawn the ragdoll and set DEAD, expecting the next `Update` to destroy the object. If the game is paused at that point, `CheckIfPaused` overwrites DEAD with PAUSED before the switch ever reaches the destroy. The walker then survives the whole pause. On resume it becomes WALKING, even though its ragdoll is already in the scene and the goal was already counted down, and it can die a second time and lower the goal again.

The UNPAUSED state is a problem of its own, and the existing comment admits it. Because the check is level-triggered, every frame in which `GameManager.state` stays UNPAUSED sets UNPAUSE again, and the UNPAUSE branch never moves the walker. For as long as the game sits in UNPAUSED, every walker stands still.

The landing timer has a separate flaw. `Landing` waits with `WaitForSeconds(anim["Landing"].length)`. A pause here is only a state, not a change of time scale, so that wait keeps counting while the Landing clip is frozen at speed 0. If the time runs out during the pause, the coroutine writes WALKING over PAUSED. The next frame happens to pause the walker again, so the visible harm is small, but the landing is cut short by however much of it remained when the pause began.

The fix I want is a pause that remembers the walker's state and gives it back. I add one private field, `resumeState`, which holds the walker's state at the moment it is paused. I start it at WALKING so it has a sensible value before the first pause. `CheckIfPaused` becomes edge-triggered. When the game is PAUSED and the walker is not yet PAUSED, it saves the current state and switches to PAUSED, and it does this only once. When the game is no longer PAUSED but the walker still is, it sets UNPAUSE, again only once. The UNPAUSE branch then sets `state = resumeState` instead of WALKING, so the unpause happens exactly once and the walker carries on from the next frame.

One alternative is to keep the level-triggered check and only special-case DEAD and IDLE inside the UNPAUSE branch. That would still leave the frames spent in UNPAUSED frozen, and it would still lose LANDING. The transition-based check solves all of these together and keeps the UNPAUSE state as the single place where clips and the rigidbody are woken up.

A DEAD walker is never paused. `CheckIfPaused` skips the save-and-pause step when the state is DEAD, so the DEAD branch still runs on the next `Update`, plays its sound and destroys the object, even in the middle of a pause. The same holds when `Dead` or `Explode` is called while the walker is already PAUSED. In the old code the next frame's check would have overwritten DEAD with PAUSED again. In the new code the state stays DEAD, because the walker is not PAUSED any more and the paused branch refuses DEAD.

The resume now happens whenever the game leaves PAUSED for any other state, not only for UNPAUSED. I think that is right: a walker frozen in a game that is no longer paused is never what anyone wants. Leaving PAUSED for LOSE, for example, restores the walker, and then the WALKING branch's LOSE check turns it IDLE as it did before.

Restoring the state also means the animation has to be restorable. The PAUSED branch freezes Run or Landing by setting their speed to 0, but any other clip is stopped with `anim.Stop()`. For a walker that resumes into FALLING, that would leave it falling with no animation, because the FALLING branch never plays the clip again. So the PAUSED branch also freezes "Falling" at speed 0, and the UNPAUSE branch sets it back to 1 next to Run and Landing. "Idle" can stay stopped, because the IDLE branch calls `anim.Play("Idle")` every frame anyway.

The `Landing` coroutine now counts time itself. It starts from `anim["Landing"].length`, yields each frame, and subtracts `Time.deltaTime` only in frames where the walker is LANDING. In PAUSED frames it just waits. Any other state ends it early without touching the state, so a walker that dies mid-landing is left DEAD. When the time is used up and the walker is still LANDING, it becomes WALKING as before.

A coroutine runs synchronously up to its first yield. Here the first yield comes before any check, but I still move `state = State.LANDING` ahead of `StartCoroutine(Landing())` in the FALLING branch, so the coroutine never sees a stale FALLING. This matters for robustness if the loop ever ends without a frame passing. The header comment on `CheckIfPaused()` in `Update` has to be rewritten as well, because both of its sentences become false.

Here are two examples. First, a walker is hit and `Dead` runs in the same frame the game pauses. Today the state goes DEAD, then PAUSED. The walker stays in the scene through the pause, then becomes WALKING on resume, with `GameManager.goal` already one lower. With the new lines, the state stays DEAD, the object is destroyed in that `Update`, and nothing comes back. Second, the Landing clip length is 0.5, as in the example scene, and the game pauses 0.2 seconds into the landing and stays paused for 1 second. Today the wait ends during the pause, and on resume the walker is WALKING with 0.3 seconds of landing lost. With the new lines, 0.3 seconds remain, the walker resumes LANDING with the clip at speed 1, and it becomes WALKING after those 0.3 seconds.

Existing callers keep working. A walker set to WALKING and never paused behaves as before. The FALLING-to-LANDING path still shows "Landing" playing and the state LANDING in the same frame. After a resume, Run's speed is still 1.

Tests should check the following. An IDLE walker comes back IDLE after a pause. A LANDING walker comes back LANDING and finishes only after the remaining clip time. A walker killed during a pause is destroyed without waiting for the resume. A game held in UNPAUSED over several frames lets the walker move. A FALLING walker has its Falling clip frozen and then resumed.

@@ -21,6 +21,8 @@
 	
 	private Vector3 offset = Vector3.zero;
 	private float distToGround = 2.8f;
+	// What the walker was doing when the game paused; UNPAUSE hands it back.
+	private Steve.State resumeState = State.WALKING;
 	
 	void Start ()
 	{
@@ -62,17 +64,42 @@
 	}
 
 	IEnumerator Landing(){
-		yield return new WaitForSeconds(anim["Landing"].length);
-		state = State.WALKING;
+		// The clip length is counted only in frames the walker spends LANDING, so time spent
+		// paused does not shorten the landing. Any other state but PAUSED ends the wait early
+		// and leaves that state alone.
+		float remaining = anim["Landing"].length;
+		while (remaining > 0)
+		{
+			yield return null;
+			if (state == State.LANDING)
+			{
+				remaining -= Time.deltaTime;
+			}
+			else if (state != State.PAUSED)
+			{
+				yield break;
+			}
+		}
+		if (state == State.LANDING)
+		{
+			state = State.WALKING;
+		}
 	}
 	
 	void CheckIfPaused()
 	{
+		// React only to changes: remember the walker's state once when the game pauses, and
+		// unpause once when the game is no longer paused. A DEAD walker is never paused, so it
+		// is still destroyed.
 		if (GameManager.state == GameManager.State.PAUSED)
 		{
-			state = State.PAUSED;
+			if (state != State.PAUSED && state != State.DEAD)
+			{
+				resumeState = state;
+				state = State.PAUSED;
+			}
 		}
-		else if (GameManager.state == GameManager.State.UNPAUSED)
+		else if (state == State.PAUSED)
 		{
 			state = State.UNPAUSE;
 		}
@@ -80,8 +107,9 @@
 	
 	void Update () 
 	{
-		// This runs before the switch, so a PAUSED game overrides any state, even DEAD or FALLING.
-		// While UNPAUSED lasts, each frame goes UNPAUSE then WALKING without moving.
+		// This runs before the switch. A pause freezes any living walker and remembers its state;
+		// once the game leaves PAUSED the walker passes through UNPAUSE a single time and takes
+		// that state up again.
 		CheckIfPaused();
 		switch (state)
 		{
@@ -110,8 +138,9 @@
 			if(Raycasting())
 			{
 				anim.Play("Landing");
+				// Set the state first so the landing timer only ever sees LANDING.
+				state = State.LANDING;
 				StartCoroutine(Landing());
-				state = State.LANDING;
 				
 			}
 			break;
@@ -132,6 +161,10 @@
 			{
 				anim["Landing"].speed = 0;
 			}
+			else if (anim.IsPlaying("Falling"))
+			{
+				anim["Falling"].speed = 0;
+			}
 			else 
 			{
 				anim.Stop();
@@ -147,8 +180,13 @@
 			{
 				anim["Landing"].speed = 1;
 			}
+			else if (anim.IsPlaying("Falling"))
+			{
+				anim["Falling"].speed = 1;
+			}
 			rigidbody.WakeUp();
-			state = State.WALKING;
+			// Carry on with whatever the walker was doing when the game paused.
+			state = resumeState;
 			break;
 		}
 	}
